The console driver lets a script advance time only by `wait SECONDS`. That command converts seconds to frames at the current step and rounds the result, so a test that needs to land on one exact frame has to work backwards through that rounding. Add a command that runs an exact number of frames. It should stop early on quit, as wait does, and be listed in the help text.

Today `Command` understands click, tap, back and wait. Only wait runs more than one frame. It parses its argument as seconds with the invariant culture and divides by `Time.deltaTime`. It rounds the result with `Math.Round`, floors it at one, and loops over `Engine.Frame()` until the count is reached or `Engine.quit` is set. That works for "let the animation play out". It is awkward when a script needs to stop on a particular frame, for example one frame before a timer fires. The author then has to pick a seconds value that rounds to the wanted count. That value also depends on the current step, so the same script means something different if the step changes.

I want a `frames COUNT` command that runs exactly COUNT frames. The loop that wait already has belongs to both commands. I move it into a small private helper that runs a given number of frames and stops early on quit. The wait branch keeps its own conversion from seconds and calls the helper. The new branch parses an integer and calls the same helper. This keeps one copy of the quit check and its comment. I considered two alternatives. Making wait accept a suffix such as "96f" would overload a command whose meaning is documented as seconds. Repeating tap without the mouse flag would not work, because there is no bare frame command. A separate word is clearer and leaves wait untouched.

For edge cases I follow wait. The count is parsed with `CultureInfo.InvariantCulture` and floored at one by `Math.Max`, so "frames 0" and "frames -3" both run one frame. That way every accepted command advances time, just as "wait 0" does. "frames" with no argument has `words.Length` of 1 and falls to the help text, like a bare "wait". A non-numeric count throws from `int.Parse`, which matches how wait treats a bad number. The help text gains ", frames COUNT". The doc comment on `Command` and the header comment describing the commands also need to mention it, or they become incomplete.

Some examples at a step of 1/60. "wait 1.6" gives 96 frames today and still does afterwards. "wait 0.55" gives 33. "frames 96" is unknown today, so the help text is printed and no frame runs. Afterwards it runs 96 frames whatever the step is. If the step were 1/50, "wait 1.6" would give 80 frames, while "frames 96" would still give 96. A run that quits partway, such as a back key that calls `Application.Quit`, stops after the quitting frame in both commands. `Main` then reads no further line.

A test should check that "frames N" advances the scene by exactly N frames, and that "frames 0" still advances one frame. It should also check that wait gives the same result as before. Existing tests drive the scenes through `Program.Command` with click, tap, back and wait, and those paths behave as before. The only visible difference for them is the longer help line.

@@ -2,7 +2,8 @@
  * Drives the engine from a console: the static constructor registers two scene builders, Main
  * loads one and then turns each input line into one or more frames, printing the shown objects
  * after each. Command maps click to the button's click, run as the frame's touch, and maps tap and
- * back to input flags that last one frame. It maps wait to a count of fixed-step frames. Rock and
+ * back to input flags that last one frame. It maps wait to a count of fixed-step frames, and frames
+ * runs a count given directly. Rock and
  * Demo build their scenes with Make, Sprite and Bar, which create each object already parented,
  * placed and activated before its component is added.
  */
@@ -43,7 +44,7 @@
 		Engine.Load(scene);
 	}
 
-	/// <summary>click NAME, tap, back or wait SECONDS.</summary>
+	/// <summary>click NAME, tap, back, wait SECONDS or frames COUNT.</summary>
 	public static void Command (string line) {
 		// A count of 2 keeps everything after the first space as one word, so a name with spaces
 		// stays whole; an empty line gives words[0] == "" and falls to the help text.
@@ -74,14 +75,25 @@
 			// Seconds become frames at the current step, rounded, at least one: at 1/60, "wait
 			// 1.6" gives 96 frames and "wait 0" gives 1. The invariant culture makes "0.55" parse
 			// the same on any locale.
-			int frames = Math.Max(1, (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime));
-			// Stops early if a frame quits, such as the back key's Application.Quit.
-			for (int i = 0; i < frames && !Engine.quit; i++) {
-				Engine.Frame();
-			}
+			Run(Math.Max(1, (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime)));
+		}
+		else if (words[0] == "frames" && words.Length > 1) {
+			// An exact count, for steps that must land on a given frame whatever the step length;
+			// at least one, as with wait, so "frames 0" still runs one frame.
+			Run(Math.Max(1, int.Parse(words[1], CultureInfo.InvariantCulture)));
 		}
 		else {
-			Console.WriteLine("commands: click NAME, tap, back, wait SECONDS");
+			Console.WriteLine("commands: click NAME, tap, back, wait SECONDS, frames COUNT");
+		}
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, stopping early if a frame quits, such as the back key's
+	/// Application.Quit.
+	/// </summary>
+	static void Run (int frames) {
+		for (int i = 0; i < frames && !Engine.quit; i++) {
+			Engine.Frame();
 		}
 	}
 
